The number-number-letter format provider can only write the second number after a dot, so text that uses "3:2b" or "3 2b" can't be produced. Let callers ask for a colon or a space with the formats "12:3a" and "12 3a", or a capital A for upper case. Output for "12a" and "12A" must stay as it is.

FormatCore recognises exactly two format strings, "12a" and "12A", and the only thing they choose between is letter case. The text comes from ToLowerCaseString or ToUpperCaseString, which, as the header comment says, always use a dot. With 3202, "12a" gives "3.2b" and "12A" gives "3.2B". If a caller asks for "12:3a", FormatCore returns null, so the value probably falls through to the base class's ordinary number formatting, which has no idea what the encoding means. Anyone who wants a colon or a space has to patch the finished string afterwards.

The format string is the right place for this choice, because it already carries the capitalization and callers such as TwotDataType reach the provider through composite formats like "{0:12a}". A colon inside the format part is fine there, since everything after the first colon up to the closing brace is passed on. I considered giving the string methods a separator parameter, but that widens the public surface for something only the provider needs. Swapping the dot inside FormatCore is enough: the decoded text is digits, at most one dot and letters, so the replacement can only hit the separator. With 3202, "12:3a" then gives "3:2b" and "12 3A" gives "3 2B", while "12a" replaces a dot with a dot and still gives "3.2b".

The case test needs care. It looks at format[2], which is the letter only in the short formats; in "12:3a" that position holds the colon, so every longer format would come out in upper case. Looking at the last character works for all six formats. A null or unknown format must still return null, and plain string comparisons handle null safely. A value without a second number, such as 3002, has no dot to replace and stays "3b" under every lower-case format. Values outside the range still come back as the plain number, so 500 gives "500" with the new formats too.

The header comment lists the formats the provider handles, so it has to mention the new ones. A test should pin 3202 under all six formats, 3002 under "12:3a", an out-of-range value under a new format, and an unknown format still going to the fallback. It is also worth checking that ToInteger reads the colon and space forms back to the same value.

@@ -3,7 +3,9 @@
  * suffix, encoded as (first*10 + second)*100 plus the suffix's AlphabeticNumerals value. ToInteger
  * parses into this encoding and returns -1 on any failure. The string methods decode it back,
  * always using a dot as the separator, and the nested format provider applies them for "12a" and
- * "12A". A missing second digit is stored as 0 and is left out again when formatting.
+ * "12A". The provider also takes "12:3a", "12:3A", "12 3a" and "12 3A", which write a colon or a
+ * space in place of the dot. A missing second digit is stored as 0 and is left out again when
+ * formatting.
  */
 using System;
 using System.Globalization;
@@ -112,7 +114,15 @@
             {
                 if ( !(arg is Int32) )
                     return null;
-                if ( format != "12a" && format != "12A" )
+
+                char separator;
+                if ( format == "12a" || format == "12A" )
+                    separator = '.';
+                else if ( format == "12:3a" || format == "12:3A" )
+                    separator = ':';
+                else if ( format == "12 3a" || format == "12 3A" )
+                    separator = ' ';
+                else
                     return null;
 
                 var n = (int)arg;
@@ -120,7 +130,9 @@
                 if ( n < MinValue || n > MaxValue )
                     return n.ToInvariantString(); // can't format number.number-letter numeral very nicely, so just show the number
 
-                return format[2] == 'a' ? ToLowerCaseString( n ) : ToUpperCaseString( n ); // same capitalization as the format string (12a or 12A)
+                // same capitalization as the letter that ends the format string
+                string str = format[format.Length - 1] == 'a' ? ToLowerCaseString( n ) : ToUpperCaseString( n );
+                return str.Replace( '.', separator ); // the only dot there can be is the separator
             }
         }
     }
